Showing a hyperlink takes two steps today: assign Value, then set Visible. Clearing the value leaves the link visible with nothing behind it, and a value whose Visible was never set stays hidden. Please add an opt-in Boolean property, AutoVisible, on the hyperlink. While it is on, the link is shown when a value is present and hidden when the value is null, DBNull or an empty string, both when Value is assigned and when the option is switched on. It must be off by default, with existing behaviour and previously saved data unaffected.

Value and Visible are independent in the present code. The Value setter stores the object and does nothing else, and its comment says outright that no event is raised. Visible starts as false in the constructor and changes only when somebody assigns it. Every caller who wants a link to appear with its data therefore has to keep two properties in step by hand.

The cost shows in a simple sequence. On a new Hyperlink, assigning Value = "orders" leaves Visible at false, so nothing is shown. After Visible = true the link appears, but a later Value = "" leaves Visible at true. The extender's drawing code takes info.Hyperlink.Visible as its cue, so the control goes on looking like a link that has nothing behind it. A caller moving from record to record has to repeat the same test after each assignment.

I want this as an option and not as a new rule for Value. Some callers probably rely on setting a value while the link stays hidden, or on showing a link whose value is filled in later. So AutoVisible defaults to false, and with it off the Value setter does what it does now: it stores the object, raises nothing and leaves Visible alone.

One alternative is to compute visibility in the Visible getter, combining the stored flag with the presence of a value. I decide against it because the getter would then differ from what was assigned, and anything that saves the property would write the computed result and lose the caller's choice. Driving the existing Visible setter keeps a single stored flag. It also means listeners receive InvalidateStyle, and HyperlinkSet when the link is shown, exactly as they do for a manual assignment.

What counts as empty needs care. Value is an Object, but it carries a StringConverter, so clearing it in a property grid most likely produces an empty string and not null. A plain null test would leave the link visible in just the case a designer user meets first. DBNull is also treated as no value, since a field read from a database can arrive that way. Any other object counts as present, including a boxed zero, and so does a string made only of spaces; I do not want to guess at the meaning of real content.

The Visible setter raises InvalidateStyle on every assignment, even an unchanged one, and raises HyperlinkSet each time it is given true. If the option assigned Visible whenever Value changed, replacing "orders" with "invoices" would announce the link a second time although it is already showing. I therefore assign only when the wanted visibility differs from the stored flag. With the option on, a new object given "orders" goes from false to true and raises each event once; "invoices" after that raises neither; "" then takes it to false and raises InvalidateStyle alone.

Switching the option on applies it to the current value at once. Otherwise a link holding "orders" would stay hidden until its value happened to be assigned again. Switching it off leaves Visible where it stands. A direct assignment to Visible is still honoured while the option is on, and lasts until Value or AutoVisible is next assigned. I prefer that to ignoring the assignment silently, and it lets a saved Visible be restored as it was.

Persistence has two sides. The class is marked Serializable, so a new plain field could make older binary data unreadable; marking it with OptionalField lets such data load with the option off. For designer output, the new property is written only when it is true, so forms that do not use it gain nothing. ShouldSerializeValue already requires the link to be visible and the value to be non-null, which fits the option: a link shown by its value keeps that value. On load the properties are probably assigned in name order, so the option comes first and the saved Visible has the last word. That can raise HyperlinkSet twice for an opted-in link, which the setter already does for two true assignments.

In the property grid, changing Value or AutoVisible can now change Visible beside it, so both ask for a full refresh; otherwise the grid could show a stale flag. HyperlinkConverter still has to be checked: if it builds its own list of properties or a constructor call, the new property may need to be included there.

A test should pin down the default first: with the option off, assigning "orders" keeps Visible false and raises no event. With it on, null, DBNull.Value and "" hide the link, and "orders" or a boxed 0 shows it. It should count events across a replacement of one value by another, cover switching on with a value already present, and confirm that switching off changes nothing.

@@ -3,10 +3,12 @@
  * object. Edits to the style's own properties, replacing the style, and every Visible assignment
  * are relayed through this object's InvalidateStyle event with the Hyperlink as sender. Setting
  * Visible to true also raises HyperlinkSet. Extender and Control are assigned from outside this
- * class and must be set before ShouldSerializeStyle runs.
+ * class and must be set before ShouldSerializeStyle runs. With AutoVisible switched on, Visible
+ * follows whether Value holds something; the option is off by default.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 namespace ObriRex.EntrySet.Extenders.VisualExtender
@@ -17,6 +19,10 @@
     {
         private Object m_Value;
         private Boolean m_Visible;
+        // Optional, so that data serialized without this field can still be read; the option is
+        // then off.
+        [OptionalField()]
+        private Boolean m_AutoVisible;
         private HyperlinkStyle m_Style;
         private VisualExtender m_Extender;
         private System.Windows.Forms.Control m_Control;
@@ -32,6 +38,7 @@
         public Hyperlink()
         {
             this.m_Visible = false;
+            this.m_AutoVisible = false;
             this.m_Style = new HyperlinkStyle();
             // Subscribing here means edits made to the default style reach InvalidateStyle
             // listeners from the start.
@@ -67,13 +74,16 @@
 
         [Description("Gets/Sets hyperlink value associated with the control.")]
         [TypeConverter(typeof(StringConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public Object Value
         {
             get { return this.m_Value; }
             set
             {
-                // Unlike Visible and Style, assigning Value raises no event.
+                // Unlike Visible and Style, assigning Value raises no event of its own. With
+                // AutoVisible on, a resulting change of Visible raises the usual ones.
                 this.m_Value = value;
+                this.ApplyAutoVisible();
             }
         }
         private Boolean ShouldSerializeValue()
@@ -81,6 +91,43 @@
             // Value is persisted only while the hyperlink is visible, so a hidden link's value is
             // dropped on serialization.
             return (this.m_Visible && this.m_Value != null);
+        }
+
+        [Description("Gets/Sets whether the hyperlink is shown when it has a value and hidden when it has none.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public Boolean AutoVisible
+        {
+            get { return this.m_AutoVisible; }
+            set
+            {
+                // Switching on applies to the current value at once. Switching off leaves Visible
+                // as it stands.
+                this.m_AutoVisible = value;
+                this.ApplyAutoVisible();
+            }
+        }
+        private Boolean ShouldSerializeAutoVisible()
+        {
+            return this.m_AutoVisible;
+        }
+
+        private Boolean HasValue()
+        {
+            if (this.m_Value == null || this.m_Value is DBNull)
+                return false;
+            // A value cleared as text is an empty string rather than null.
+            String text = this.m_Value as String;
+            return (text == null || text.Length > 0);
+        }
+
+        private void ApplyAutoVisible()
+        {
+            if (!this.m_AutoVisible)
+                return;
+            // Assigned only on a real change, so replacing one value by another raises no events.
+            Boolean visible = this.HasValue();
+            if (this.m_Visible != visible)
+                this.Visible = visible;
         }
 
         [Description("Gets/Sets hyperlink visibility.")]
@@ -91,7 +138,8 @@
             {
                 this.m_Visible = value;
                 // Raised on every assignment, even when the value is unchanged. HyperlinkSet
-                // follows only for true, so setting true twice raises it twice.
+                // follows only for true, so setting true twice raises it twice. ApplyAutoVisible
+                // skips unchanged values for this reason.
                 this.OnInvalidateStyle(this, EventArgs.Empty);
                 if (this.m_Visible)
                     this.OnHyperlinkSet(this, EventArgs.Empty);
